Assigning per-canton totals that still wrap V4 data to a V5 totals object has no effect: the error is only traced and the old list stays. V5 totals should accept V4 entries by upgrading them, also in mixed lists, so callers don't lose data unnoticed.

The V5 setter of TotalFAKCAFPerCanton takes each item's IEnvelope.Letter and casts it straight to the V5 generated type. Although TotalFAKCAFPerCantonType is version-neutral for callers, an item that wraps a V4 object fails that cast. ToList runs inside the try, so the exception is traced, the assignment never happens and the previous list survives. One V4 item among several V5 items is enough to reject the whole list, and the caller sees nothing.

The remedy is already in use in the V4 wrapper: its Migrate hands a V5 wrapper a lazy Select that calls each item's own Migrate once the setter's ToList runs it. I want that step in the V5 setter, applied only when the item's Version is V4. A V5 item is unwrapped exactly as today, so its letter goes in without a detour through Migrate. With the setter doing the upgrade, V4's Migrate can assign its own list directly, and the rule lives in one place. Rethrowing the failed cast instead would make the problem visible, but it would break the trace-and-keep behaviour and still leave the caller to convert by hand.

Take a V5 totals object with an empty list. Assigning one V5 item and one V4 item leaves it empty today; afterwards it holds two V5 entries in the same order. Migrating a V4 totals object with two entries gives two V5 entries both before and after, because each item still passes through its own Migrate exactly once.

A null item must stay null, so the version check has to tolerate a null envelope. If an item's Migrate throws, that still happens under ToList inside the try, so the old list is kept. The V4 setter stays strict, since there is no downgrade here, and its comment should say so. A test should pin the mixed list with its order, a null item, and the entry count after migrating V4 totals. The item type's Migrate probably builds a separate V5 object, so later changes to the V4 item would not show up in the totals; that still has to be checked.

@@ -163,10 +163,17 @@
 					try
 					{
 						// Unwraps each item through IEnvelope.Letter and casts it to the V5
-						// generated type; a null item stays null. ToList runs the lazy Select
-						// inside the try, so an item of another version fails the cast there; the
-						// error is traced and the previous list is kept.
-						letter.TotalFAKCAFPerCanton = value?.Select((TotalFAKCAFPerCantonType item) => (Elm.Xsd.SalaryDeclaration.V5.TotalFAKCAFPerCantonType)((IEnvelope)item)?.Letter).ToList();
+						// generated type, migrating a V4 item first; a null item stays null.
+						// ToList runs the lazy Select inside the try, so an item that fails to
+						// migrate or cast throws there; the error is traced and the previous
+						// list is kept.
+						letter.TotalFAKCAFPerCanton = value?.Select((TotalFAKCAFPerCantonType item) =>
+						{
+							var envelope = (IEnvelope)item;
+							if (envelope?.Version == ElmVersion.V4)
+								envelope = envelope.Migrate();
+							return (Elm.Xsd.SalaryDeclaration.V5.TotalFAKCAFPerCantonType)envelope?.Letter;
+						}).ToList();
 					}
 					catch (Exception e)
 					{
@@ -253,7 +260,7 @@
 					try
 					{
 						// Same unwrap-and-trace rule as V5, but items must wrap V4 generated
-						// objects.
+						// objects; no item is migrated here.
 						letter.TotalFAKCAFPerCanton = value?.Select((TotalFAKCAFPerCantonType item) => (Elm.Xsd.SalaryDeclaration.V4.TotalFAKCAFPerCantonType)((IEnvelope)item)?.Letter).ToList();
 					}
 					catch (Exception e)
@@ -306,11 +313,10 @@
 			IEnvelope IEnvelope.Migrate()
 			{
 				// Starts from an empty V5 wrapper. For example, two V4 canton entries become two
-				// V5 entries, each produced by that item's own Migrate and rewrapped by Create.
-				// The Select stays lazy until the V5 setter's ToList, so a failing item is traced
-				// there and the migrated list stays unset.
+				// V5 entries, each produced by that item's own Migrate. The V5 setter does this,
+				// so a failing item is traced there and the migrated list stays unset.
 				var migrated = new V5();
-				migrated.TotalFAKCAFPerCanton = TotalFAKCAFPerCanton?.Select(item => TotalFAKCAFPerCantonType.Create(((IEnvelope)item)?.Migrate()?.Letter));
+				migrated.TotalFAKCAFPerCanton = TotalFAKCAFPerCanton;
 				// The implicit conversion returns the new V5 wrapper as the outer type, so callers
 				// get the same version-neutral API back.
 				return (FAKCAFTotalsConsumerType)migrated;
